The tests encode and decode only a setting with two network entries and two function entries. Dropping the second entries is checked in memory alone. Show that a shortened setting also survives the file bytes, since users could otherwise save one that reopens wrongly.

The opening comment sums up the present coverage: one setting with two network entries and two function entries goes through UpdateBinary and NifBox.Decode, and a separate check covers dropping the second entry of each list. That separate check works on the object in memory: it ends by asking whether a DataBox around the shortened set is valid and whether two empty sets match. Nothing encodes a set after its second entries are gone, so an encoder that still wrote two entries, or a count that disagreed with the list, would go unnoticed.

I want a case of its own rather than more lines in the removal check. That check is about the state of the lists, and a failure in the encoding should carry its own name. MakeSetting already supplies a suitable start, and leaving it untouched matters because the start tests write its Binary to disk and the camera tests use its result too. So the new case takes that setting, removes the second entries and encodes again before decoding.

The second UpdateBinary call is essential. MakeSetting has already encoded the full set, and Binary probably keeps those bytes until it is told to encode again. Without the call, the decoded lists would then hold two entries and the single-entry asserts would fail for a reason unrelated to the encoder.

For the setting from MakeSetting, the expected result is one network entry named "Office LAN" and one function entry named "Upload", with Nwnm and Acnm both 1. The names pin down that the first slot is the one that survives, which a count alone would not show. IsMatchBox compares the whole set as well, but I keep the direct asserts so that a gap in that comparison cannot hide a wrong count. I expect the present encoder to satisfy all this, though that still has to be confirmed by running it. The opening comment should mention the new coverage too.

@@ -2,8 +2,8 @@
  * Builds one setting with two network entries and two function entries, encodes it with
  * UpdateBinary and checks that NifBox.Decode gives back an equal set. MakeSetting is also the
  * source of the setting file that the start, top-screen and wizard tests open. Further checks
- * cover dropping the second entry of each list and rejecting bytes that are arbitrary or cut
- * short.
+ * cover dropping the second entry of each list, encoding and decoding the setting shortened
+ * that way, and rejecting bytes that are arbitrary or cut short.
  */
 using System;
 using DotnetEdsNIFParse;
@@ -97,6 +97,29 @@
         }
 
         [Fact]
+        public void ShortenedSettingRoundTripsThroughTheFileBytes()
+        {
+            var setting = MakeSetting();
+            var before = setting.NifData.Data.Nset;
+            before.RemoveSecondaryNwst();
+            before.RemoveSecondaryActs();
+            // MakeSetting encoded the full set, so the shortened one has to be encoded again.
+            setting.UpdateBinary();
+
+            var decoded = NifBox.Decode(setting.Binary);
+
+            Assert.NotNull(decoded);
+            var after = decoded.Data.Nset;
+            Assert.True(NsetBox.IsMatchBox(before, after));
+            Assert.Single(after.NwstBox);
+            Assert.Single(after.ActsBox);
+            Assert.Equal(1u, after.Nwnm);
+            Assert.Equal(1u, after.Acnm);
+            Assert.Equal("Office LAN", after.NwstBox[0].Nmme);
+            Assert.Equal("Upload", after.ActsBox[0].Anme);
+        }
+
+        [Fact]
         public void BytesThatAreNoSettingFileDoNotDecode()
         {
             // Eight arbitrary bytes and the first half of a real file both make Decode return null
